The example reads the projection overlay's texture once, right after picking the projections tool and before any frame has run. The projection is only computed and put on the overlay during frames, so the example can watch the wrong texture. If the material has no main texture yet, the example crashes. If the texture is replaced during a frame, the loop watches the old, unlit one and reports 0 after 500 frames. The check should follow whatever texture the overlay holds after each frame, and it should report a missing texture plainly instead of crashing.

The example picks the projections tool through `SetActiveWidget`. It then fetches the overlay material's main texture into `texture` once, through `GetTexture(Constants.SHADER_ID_MAIN_TEX)`, before the first `Engine.Frame`. Only after that does the loop begin stepping frames. The comment in the loop already claims that the red channel is read from the overlay texture "as it stands after this frame". That is not quite what happens. The pixels are those of the object captured before the loop, and it is never looked up again.

The comment next to `SetActiveWidget` says the start computes the projection from the controller's pose and puts it on the overlay texture. That work happens inside frames. Whether the material already holds a texture at the moment of the single lookup depends on the start's timing, and the example should not rely on it. Take the case where the main texture is null before the first frame. Then `(Texture2D)texture` is null, and `GetPixels()` throws a NullReferenceException on iteration 0. Take the other case, where the first frame assigns a fresh texture and the old one stays black. Then every iteration yields 0. The loop runs all 500 frames and prints the old texture's width and height with "brightest red 0", even though the projection is really there.

The fix is to read the texture from the material again after every frame, inside the loop. I keep the `ProjectionOverlayInstance` component in a local so that the `GetComponent` call happens once. Only the material's texture is read per frame, which is cheap next to `GetPixels` over the whole image. I considered waiting a fixed number of frames before the single lookup, but that only moves the timing guess. Re-reading matches what the loop comment already promises.

Inside the loop, a frame that leaves no texture, or one that is not a `Texture2D`, counts as a frame without red. I use `as Texture2D` and continue, rather than the hard cast. A texture with no pixels also counts as one without red. Otherwise `Max` would throw on an empty sequence. The existing stop condition, `i < 500 && brightest == 0.0f`, stays as it is. So does the comment that after 500 frames without red the loop ends with brightest still 0.

After the loop, `texture` holds whatever the last iteration saw. If it is still null, the example prints that no texture was on the overlay after 500 frames, instead of dereferencing `texture.width`. Otherwise it prints the same line as today: size, then brightest red. When the texture is not a `Texture2D`, the line shows its real size and brightest 0, which is honest. The exit code stays 0 in all these cases, as the header describes. I change only the header's description, so it mentions that the texture is read anew each frame and that a missing texture is reported in place of its size.

Here is how the two cases come out with the new lines. When the main texture is null until frame 1 and then holds a lit projection, iteration 0 finds `texture_2d` null and continues. Iteration 1 reads the new texture and sets brightest to its largest red, so the loop stops there. Before, iteration 0 crashed. When the texture is replaced at frame 1, iteration 1 now reads the replacement and no longer spins for 500 frames on the stale one.

A test, or a manual run, should cover three things with a small volume. First, the printed size must be that of the texture actually on the material after the loop. Second, brightest must be positive once the projection is drawn. Third, a scene where the overlay never receives a texture must print the "no texture" line and still return 0, with no exception.

Nothing else in the program depends on this file. It is a standalone entry point, so the local names change freely. The `Color` type used for the pixel array comes from `UnityEngine`, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Loads the volume given on the command line into the example scene and prints its size, sample
  * format and placement in the scene. It then picks the projections tool, runs frames until the
- * overlay texture shows any red, and prints that value and the orientation label's text. The exit
+ * overlay texture shows any red, and prints that value and the orientation label's text. The overlay
+ * texture is read anew after each frame; if none was ever set, that is printed in place of its size.
+ * The exit
  * code is 2 for a wrong argument count, 1 when loading fails or times out, and 0 otherwise.
  */
 using System;
@@ -47,7 +49,10 @@
             // projection from the controller's pose and puts it on the overlay texture.
             scene._startup._context_scene.SetActiveWidget(scene._startup._render_resource_handle, WidgetType.Projections);
             GameObject overlay = render_volume._view_instance._projections_instance._projection_overlay_widget_go;
-            Texture texture = overlay.GetComponent<ProjectionOverlayInstance>()._projection.material.GetTexture(Constants.SHADER_ID_MAIN_TEX);
+            ProjectionOverlayInstance projection_overlay = overlay.GetComponent<ProjectionOverlayInstance>();
+            // The start sets or replaces the overlay's texture while frames run, so it is read again
+            // after every frame rather than once before the first one.
+            Texture texture = null;
             float brightest = 0.0f;
             // The loop stops on the first frame in which any pixel has red above zero. After 500
             // frames without one, it ends with brightest still 0.
@@ -55,11 +60,29 @@
             {
                 Engine.Frame(0.02f);
                 System.Threading.Thread.Sleep(5);
+                texture = projection_overlay._projection.material.GetTexture(Constants.SHADER_ID_MAIN_TEX);
                 // Max takes the red channel over every pixel of the overlay texture as it stands
-                // after this frame.
-                brightest = ((Texture2D)texture).GetPixels().Max(c => c.r);
+                // after this frame. A frame that leaves no readable texture, or one without pixels,
+                // counts as a frame without red.
+                Texture2D texture_2d = texture as Texture2D;
+                if (texture_2d == null)
+                {
+                    continue;
+                }
+                Color[] pixels = texture_2d.GetPixels();
+                if (pixels.Length > 0)
+                {
+                    brightest = pixels.Max(c => c.r);
+                }
             }
-            Console.WriteLine("  projection on the overlay: " + texture.width + " x " + texture.height + ", brightest red " + brightest);
+            if (texture == null)
+            {
+                Console.WriteLine("  projection on the overlay: no texture after 500 frames");
+            }
+            else
+            {
+                Console.WriteLine("  projection on the overlay: " + texture.width + " x " + texture.height + ", brightest red " + brightest);
+            }
             // The label text is read from the first child of the orientation label's root object.
             Console.WriteLine("  orientation label: " + render_volume._view_instance._orientation_label_instance._root_gameobject.transform.GetChild(0).GetComponent<OrientationLabelScript>()._text.text);
             return 0;
